When a cell's altitude is animated through TweenAltitude, the caller is never told when the change has finished. The cell keeps its old altitude until the animation ends, so follow-up work that depends on the new height has to guess at timing. Let callers optionally supply work to run once the new altitude is in place and the neighbouring terrain is redrawn. Existing calls must behave as before.

TweenAltitude creates an AltitudeAnim, starts it and returns nothing. The real change happens later: cell.Altitude receives destAlt only inside the private OnComplete method, which then redraws the terrain at I - 1 and J - 1. So there is a window, 0.5 seconds by default, in which the cell is moving but still reports its old altitude. A caller that wants to act on the new height has no hook for the end of that window, and would need its own timer matched to the same duration.

Take a cell at (3, 4) with Altitude 2 and a call with destAlt 5. Today, code placed right after TweenAltitude normally reads 2, because the assignment waits for the tween to complete. Nothing tells that code when the value turns into 5. With the new optional argument, the supplied action runs after Altitude becomes 5 and after the terrain at (2, 4) and (3, 3) is updated, so reading the altitude there gives 5. For a cell at (0, 0) both neighbour checks are false and nothing is redrawn, but the action still runs, because it sits outside those conditions.

Assigning Altitude at the start would also close the window, but it would change what every reader sees during the animation, and the tween's own offset probably depends on the old value. Returning the tween is another possibility, but a caller attaching its own completion handler to it could well replace the one that commits the altitude. Passing an action through AltitudeAnim keeps that handler in charge and lets it decide the order. I type it as System.Action so that callers need nothing from DOTween, and I qualify it so that it cannot be confused with some Action type inside the game's own namespaces.

The order matters. The action comes last, after both redraws, so that it finds the neighbouring terrain already refreshed and can safely start another altitude change from there. The parameter goes at the end with a null default, so calls that pass a cell and an altitude, with or without a duration, still compile and get the same sequence. One limit stays: if the tween is killed before completing, OnComplete should not fire, so neither the altitude nor the action is applied. That is consistent, since the action promises that the height is reached. Likewise, if a neighbour redraw throws, the action is not reached.

A test should start from altitude 2, tween to 5 and check that the action has not run while the tween is in progress, then that it runs exactly once on completion and reads 5. It should repeat this at (0, 0), where no neighbour is redrawn, and also complete a tween without an action to confirm that the altitude is still committed. The comments need to say where dependent work belongs, because the delayed assignment is easy to miss from the calling side.

@@ -533,27 +533,32 @@
         #endregion
 
         /// <summary>
-        /// Fire-and-forget: the AltitudeAnim instance lives only as long as the tween holds its
-        /// completion callback.
-        /// </summary>
-        public static void TweenAltitude(MapCell cell, int destAlt, float duration = 0.5f)
-        {
-            new AltitudeAnim(destAlt, cell).StartAnim(duration);
-        }
-
-        /// <summary>
-        /// Holds the target altitude and the cell so the completion callback can finish the change
-        /// after the tween.
+        /// The AltitudeAnim instance lives only as long as the tween holds its completion callback.
+        /// cell.Altitude keeps its old value until the tween completes, so work that needs the new
+        /// altitude should be passed as onAltitudeReached. It runs once, after the altitude is set
+        /// and the neighbouring terrain is redrawn, and not at all if the tween never completes.
+        /// </summary>
+        public static void TweenAltitude(MapCell cell, int destAlt, float duration = 0.5f,
+            System.Action onAltitudeReached = null)
+        {
+            new AltitudeAnim(destAlt, cell, onAltitudeReached).StartAnim(duration);
+        }
+
+        /// <summary>
+        /// Holds the target altitude, the cell and the caller's optional action so the completion
+        /// callback can finish the change after the tween.
         /// </summary>
         class AltitudeAnim
         {
             int destAlt;
             MapCell cell;
-
-            public AltitudeAnim(int destAlt, MapCell cell)
+            System.Action onAltitudeReached;
+
+            public AltitudeAnim(int destAlt, MapCell cell, System.Action onAltitudeReached)
             {
                 this.destAlt = destAlt;
                 this.cell = cell;
+                this.onAltitudeReached = onAltitudeReached;
             }
 
             public void StartAnim(float duration = 0.5f)
@@ -567,7 +572,7 @@
             void OnComplete()
             {
                 // Altitude is committed only here, so code reading it during the tween sees the
-                // old value.
+                // old value. Code that needs the new one belongs in onAltitudeReached.
                 cell.Altitude = destAlt; 
                 var levelMap = cell.GetComponentInParent<LevelMap>();
                 // The cells at I−1 and J−1 are redrawn because their terrain rendering depends on
@@ -580,6 +585,13 @@
                 if (cell.J > 0)
                 {
                     levelMap.GetEntityComponentAtPos<TerrainRenderer>(cell.I, cell.J - 1, null).UpdateRenderer(levelMap);
+                }
+
+                // Called last, so the caller's action sees the new altitude and the redrawn
+                // neighbours, and can start another altitude change from there.
+                if (onAltitudeReached != null)
+                {
+                    onAltitudeReached();
                 }
             }
         }
